Two rule tests pass for the wrong reasons. The unknown-field round trip would still pass if the parser kept the whole input as extension data and never filled `mail`. The status check only looks for a 0x18 byte anywhere in the output and never confirms the written value or that it reads back. Both should pin the exact behaviour.

`Unknown_fields_survive_a_round_trip` reads `{ 0x0A, 0x01, 'a', 0x48, 0x05 }` into a `Login.Request` and checks that writing it gives the same bytes. That proves the unknown field 9 is not dropped. It does not prove that field 1 was parsed into `mail`. If the serializer pushed every field into extension data, the output would still match byte for byte and the test would stay green. The test exists to show that unknown fields live alongside known ones, so it also has to check that `mail` came back as "a". I keep the parsed object in a local, assert on `mail`, and then write that same object.

In `Null_strings_and_defaults_are_left_off`, the line for a non-default status is `Assert.Contains((byte)0x18, ...)`. That passes if 0x18 appears anywhere, for example as a value byte. It also says nothing about which status value was written. The line above shows that a default response encodes as `{ 0x08, 0x00 }`. A response with `status = ONLINE` should therefore be exactly those two bytes followed by tag 0x18 and the status value: `{ 0x08, 0x00, 0x18, (byte)ONLINE }`. Fields go out in tag order, and field 1 comes before field 3.

I use an exact comparison rather than checking a position in the output, because that is how the rest of the file pins encodings. The error-code test already builds its expected bytes with `(byte)code`, so I use `(byte)AllianceMemberStatus.ONLINE` the same way. This assumes ONLINE's wire number equals its CLR value and is below 128, which is probably true for a small status enum. I also add a read-back through `Of`, so the non-default value is shown to survive a round trip and not just get written.

For example, with mail = "a" the current assertions would pass even if `parsed.mail` were null. Now that case fails. For an ONLINE response, the current test accepts any output that contains 0x18. The new check needs exactly four bytes, ending in ONLINE's value. No existing check is dropped or loosened.

@@ -33,9 +33,14 @@
             // UUID has no members: everything it carries is extension data.
             var memberless = new byte[] { 0x08, 0x2A, 0x12, 0x02, (byte)'i', (byte)'d' };
 
+            // The known field must still be read into its member; byte equality alone would also
+            // pass if the whole input were kept as extension data.
+            var parsed = Read<Login.Request>(withKnownFields);
+            Assert.Equal("a", parsed.mail);
+
             // Writing the parsed message must reproduce the input byte for byte, so the unknown
             // field is kept and written back in its place.
-            Assert.Equal(withKnownFields, Bytes(Read<Login.Request>(withKnownFields)));
+            Assert.Equal(withKnownFields, Bytes(parsed));
             Assert.Equal(memberless, Bytes(Read<UUID>(memberless)));
         }
 
@@ -82,7 +87,11 @@
             Assert.Equal(new byte[] { 0x08, 0x00 }, Bytes(new Alliance.GetMyAllianceInfo.Response()));
             // Reading no bytes gives OFFLINE, so the default is also filled in on read.
             Assert.Equal(AllianceMemberStatus.OFFLINE, Read<Alliance.GetMyAllianceInfo.Response>(new byte[0]).status);
-            Assert.Contains((byte)0x18, Bytes(new Alliance.GetMyAllianceInfo.Response { status = AllianceMemberStatus.ONLINE }));
+            // A non-default status follows field 1 as tag 0x18 with its value, and reads back
+            // unchanged.
+            var online = new Alliance.GetMyAllianceInfo.Response { status = AllianceMemberStatus.ONLINE };
+            Assert.Equal(new byte[] { 0x08, 0x00, 0x18, (byte)AllianceMemberStatus.ONLINE }, Bytes(online));
+            Assert.Equal(AllianceMemberStatus.ONLINE, Of(online).status);
         }
 
         [Fact]
